Dividing a FloatComplex by zero or by an infinite value gives NaN in both parts, in all three division operators. A nonzero number divided by zero should go to infinity, and a finite number divided by something infinite should give zero, as plain float division does. The complex-by-complex operator's own comment even claims a zero divisor can give infinity, which never happens. Please make the division operators give these IEEE-style results for zero and infinite divisors. Ordinary finite, nonzero divisors must keep giving exactly the results they give today.

The complex-by-complex division operator builds the squared modulus of the divisor, r, in double. It then multiplies the dividend by the conjugate and divides by r. For any finite, nonzero divisor this is sound: the square of any finite float fits comfortably in a double, so nothing overflows or underflows before the final narrowing. The trouble is confined to the two kinds of divisor where the formula degenerates. When the divisor is zero, every product in the numerator has a zero factor, so both numerators are 0 and both parts come out as 0/0, which is NaN. The comment above the code says a zero divisor gives "NaN or infinity", but infinity is unreachable for a finite dividend. Even an infinite dividend part multiplied by a zero divisor part gives NaN first.

The infinite case fails the other way round. If either part of the divisor is infinite, r is infinite, and each numerator is either infinite or NaN (infinity times a zero part, or infinity minus infinity). So the quotient is inf/inf or NaN/inf, which is NaN again. Dividing 1 + 1i by infinity should plainly be zero.

The float-by-complex operator uses the same shape and fails in the same two ways. The complex-by-float operator scales each part by right over right squared. For a right of 0 that is (part · 0) / 0, always NaN, and its comment documents exactly that. For an infinite right it is inf/inf, NaN again. So the same scalar division gives a different answer depending on whether the operands are floats or FloatComplex values, which is surprising.

What I want is one rule for all three operators. A NaN anywhere in the operands still gives NaN. A zero divisor sends each nonzero dividend part to an infinity of that part's sign and leaves a zero part at zero. Only 0/0 stays NaN in both parts. A divisor with an infinite part gives zero for a finite dividend, and NaN when the dividend is infinite too, matching inf/inf for floats.

I put this rule in one private static helper, DivideSpecial, in the statics region. Each operator checks for a zero or partly infinite divisor before it touches the general formula and hands those cases to the helper. Three slightly different inline versions would drift apart. I considered replacing the formulas with a per-part plain division wherever the divisor is real. That would quietly change signed zeros for ordinary real divisors. It would also still leave the complex zero divisor to handle, so it does not remove the need for the special branch. I also considered a scaled algorithm such as Smith's. That buys nothing here, because the double intermediates already cover the whole float range, and it would perturb the rounding of every ordinary quotient. With the early return, finite nonzero divisors run through exactly the lines they run through now, bit for bit.

The helper only makes sense for a zero or infinite divisor. It returns zero for anything that is not zero, so I document that precondition. The NaN test comes first, so a NaN in the other divisor part or in the dividend wins over the zero and infinity rules. A divisor of NaN + inf i therefore still gives NaN. The guards compare with == 0, so a negative zero divisor is caught too. I deliberately ignore the sign of a zero divisor: a complex zero has no single direction, and the complex-by-float path must agree with the complex-by-complex path for the same value. The float-by-complex operator passes 0 as the dividend's imaginary part, so 5 / 0 gives 5·inf in the real part and 0 in the imaginary part.

Under the present lines, (1 + 2i) / (0 + 0i) gives r = 0, real = (1·0 + 2·0)/0 and imag = (2·0 − 1·0)/0, so the result is NaN (NaN). Under the new lines it gives inf (inf). For (3 + 4i) / float infinity, the present code computes (3·inf)/inf and (4·inf)/inf, which is NaN in both parts; the new code gives 0 (0). For 5 / (0 + 0i) the present code gives NaN (NaN); the new code gives inf (0). For 0 / (0 + 0i) both the present and new code give NaN (NaN).

The comments have to follow the behaviour. The "NaN or infinity" remark in the complex-by-complex operator goes, since the guard now settles zero divisors. The complex-by-float comment stating that a right of 0 gives NaN parts is replaced as well. An infinite dividend over a finite nonzero divisor is outside this task. It still goes through the general formula and can still produce a NaN part from infinity minus infinity. I leave it alone. The named Divide statics probably just forward to these operators and pick up the new results without changes, but that still has to be checked.

Tests should pin down each case for each operator. Nonzero over zero should give signed infinities, with a zero part staying zero. Zero over zero should give NaN in both parts. Finite over an infinite real part, an infinite imaginary part, or an infinite float should give zero. Infinity over infinity should give NaN. A NaN in either operand should give NaN even when the divisor is zero. Checks like these need NaNEquals, since == never matches NaN parts. Finally, a few ordinary quotients such as (1 + 2i) / (3 + 4i) should still come out as 0.44 + 0.08i, compared exactly against the current results.

@@ -509,6 +509,36 @@
             return new FloatComplex((float)(r*Math.Cos(theta)), (float)(r*Math.Sin(theta)));
         }
 
+        /// <summary>
+        /// Divide (a + bi) by (c + di) when the divisor is zero or has an
+        /// infinite part, where the general division formula gives NaN parts.
+        /// Must only be called for such divisors.
+        /// </summary>
+        private static FloatComplex DivideSpecial(float a, float b, float c, float d)
+        {
+            // A NaN in either operand gives NaN, whatever the divisor is.
+            if ( float.IsNaN(a) || float.IsNaN(b) || float.IsNaN(c) || float.IsNaN(d) )
+                return new FloatComplex(float.NaN, float.NaN);
+
+            if ( c == 0 && d == 0 )
+            {
+                // 0/0 stays NaN, as it does for floats.
+                if ( a == 0 && b == 0 )
+                    return new FloatComplex(float.NaN, float.NaN);
+                // Each nonzero part goes to an infinity of its own sign and a zero
+                // part stays zero. For example (1-2i)/0 gives inf - inf i.
+                return new FloatComplex(
+                    a == 0 ? 0f : a * float.PositiveInfinity,
+                    b == 0 ? 0f : b * float.PositiveInfinity);
+            }
+
+            // The divisor has an infinite part. An infinite dividend gives NaN, as
+            // inf/inf does for floats; a finite dividend gives zero.
+            if ( float.IsInfinity(a) || float.IsInfinity(b) )
+                return new FloatComplex(float.NaN, float.NaN);
+            return new FloatComplex(0f, 0f);
+        }
+
         #endregion
 
         #region Operators
@@ -627,8 +657,13 @@
         public static
         FloatComplex operator /(FloatComplex left, FloatComplex right)
         {
+            // A zero divisor, or one with an infinite part, makes the formula below give NaN
+            // parts (0/0 or inf/inf), so those divisors are settled separately.
+            if ( (right.Real == 0 && right.Imag == 0) ||
+                float.IsInfinity(right.Real) || float.IsInfinity(right.Imag) )
+                return DivideSpecial(left.Real, left.Imag, right.Real, right.Imag);
             // The squared modulus of the divisor and the products are kept in double, so that no
-            // float part overflows or underflows; a zero divisor gives NaN or infinity.
+            // float part overflows or underflows.
             double r = Math.Pow(right.Real,2) + Math.Pow(right.Imag,2);
             // This multiplies by the conjugate. For example (1+2i)/(3+4i) gives 0.44 + 0.08i.
             float real = (float)(((double)left.Real*right.Real + (double)left.Imag*right.Imag)/r);
@@ -642,7 +677,11 @@
         public static
         FloatComplex operator /(float left, FloatComplex right)
         {
-            // This is the same as dividing left + 0i by right.
+            // This is the same as dividing left + 0i by right, including for a zero divisor or
+            // one with an infinite part.
+            if ( (right.Real == 0 && right.Imag == 0) ||
+                float.IsInfinity(right.Real) || float.IsInfinity(right.Imag) )
+                return DivideSpecial(left, 0, right.Real, right.Imag);
             double r = Math.Pow(right.Real,2) + Math.Pow(right.Imag,2);
             float real = (float)(((double)left*right.Real)/r);
             float imag= (float)(((double)-left*right.Imag)/r);
@@ -655,7 +694,11 @@
         public static
         FloatComplex operator /(FloatComplex left, float right)
         {
-            // Both parts are scaled by right / right^2. A right of 0 gives NaN parts.
+            // A zero or infinite right is settled the same way as a zero or infinite complex
+            // divisor, rather than giving NaN parts from 0/0 or inf/inf below.
+            if ( right == 0 || float.IsInfinity(right) )
+                return DivideSpecial(left.Real, left.Imag, right, 0);
+            // Both parts are scaled by right / right^2.
             float real = (float)(((double)left.Real*right)/Math.Pow(right,2));
             float imag = (float)(((double)left.Imag*right)/Math.Pow(right,2));
             return new FloatComplex(real, imag);
